When a user removes a connector tile, the layout drops it only from its own copy of the list and rebuilds the grid. The page that owns the layout is never told, so it cannot save or react to the removal. Owners should be notified with the removed connector.

Today OnRemoveConnectorClicked casts the sender to a Connector, removes it from _connectors and rebuilds the grid with the last known width. Nothing else happens. The Connectors setter clones every item into a new list, so the list the caller assigned is never touched. The layout raises only ShowConnectorPopup, and only for edit and add requests. A page can therefore learn that a tile was removed only by polling the Connectors getter and comparing. In practice the removal exists only on screen.

The simplest fix that fits the class is a second public event, shaped like ShowConnectorPopup as an EventHandler<Connector>, raised from the remove handler with the connector that was removed. Passing the whole connector rather than an index suits the class, because the indexes shift after the in-place sort and the rebuild. A general "list changed" event with no argument would force every listener to diff the lists. Reusing ShowConnectorPopup with some marker would break the existing convention that null means "add" and non-null means "edit". The argument is the layout's clone, not an item of the caller's list, so a listener probably has to match it by its fields, for example ranking. I am stating that in the event's doc comment.

I keep the rebuild unconditional, as it is now, so the visible behaviour does not change. The event fires only when List.Remove reports that something was actually removed, so a stale or foreign sender produces no false notification. It fires after UpdateConnectors, so a listener that reads Connectors sees the list without the removed item. Existing callers that never subscribe are unaffected, and the constructor that takes a list keeps working as before.

As an example, take the layout built from three connectors with rankings 1, 2 and 3. When the ranking-2 tile asks to be removed, the grid today shows tiles 1 and 3 and no one outside the layout hears of it. With the new event, the grid still shows tiles 1 and 3, and ConnectorRemoved fires once with the connector whose ranking is 2, while Connectors holds rankings 1 and 3. A test should pin down three things: the event fires exactly once with that connector, it does not fire for a connector that is not in the list, and Connectors no longer contains the removed item when the handler runs.

@@ -26,6 +26,13 @@
         private double _width;
 
         public event EventHandler<Connector> ShowConnectorPopup;
+
+        /// <summary>
+        /// Raised after a tile's connector has been removed from Connectors and the grid has been
+        /// rebuilt. The argument is the removed connector, which is the layout's own clone rather
+        /// than an item of the list the caller assigned.
+        /// </summary>
+        public event EventHandler<Connector> ConnectorRemoved;
 
         public ConnectorLayout()
         {
@@ -144,8 +151,14 @@
             // _connectors, so Remove finds it.
             if (sender is Connector connector)
             {
-                _connectors.Remove(connector);
+                var removed = _connectors.Remove(connector);
                 UpdateConnectors(_width);
+
+                // Callers keep their own list, so they learn of the removal only through this event.
+                if (removed)
+                {
+                    ConnectorRemoved?.Invoke(this, connector);
+                }
             }
         }
 
